The name editor inside the ranking pop-up is not usable as built. Its input field is created with no text child and no placeholder. When the player types a name, the field has nowhere to draw it, and an empty field gives no hint of what to enter. The confirm button also has no caption.

The editor should show the name as the player types it, exactly as entered and not read as markup. An empty field should show a localized hint, and the confirm button should carry a localized caption like the other labelled buttons in these pop-ups.

Today the ranking canvas builds the nested EditPlayerNamePanel and assigns edit.inputField straight from AddChild<InputField>(edit.transform, "InputField"). Probably that call does what it does for the VideoPlayer and Image children: it makes an object with that one component. Unity's InputField does not draw text itself. It renders what the player types through its textComponent, a Text it points at, and shows its placeholder Graphic while the value is empty. Neither is set here, so the field's text value can change while nothing changes on screen. The ConfirmButton sits next to it as a bare AddButton with no label. The LinkButton in the video ad gets a localized "Text" child through LocLabel, but this button gets nothing.

The fix belongs in the builder, not in EditPlayerNamePanel. The panel only receives the finished InputField through its public inputField field. Wiring textComponent and placeholder at runtime would mean the panel guessing at its own child structure, which is the job this file exists to do. The other builders already follow this pattern: children are created here and references are set here, either through SetField or by direct assignment.

I want a small helper next to LocLabel that builds an input field with its two children, rather than inlining the extra lines in CustomLeaderboardCanvas. LocLabel is the model for it: a static helper that returns the component so callers can assign it in one line. I am giving it a distinct name so it cannot be confused with anything BuildUtil brings in through the static import. Even if BuildUtil had something similar, a member of this class would win the lookup.

Inside the helper, the placeholder is created before the text child. Sibling order is draw order in a Canvas, and the standard Unity layout puts "Placeholder" before "Text" so typed text draws above the hint. The placeholder comes from LocLabel, so it gets a Localize component and its hint can be translated like the titles and tips on this panel. LocLabel returns a Text, which is a Graphic, so it can be assigned to InputField.placeholder directly. The typed-text child comes from plain AddLabel. It shows the player's own input and must not be localized. Adding Localize to it would let a translation term overwrite the name.

On that text child I turn supportRichText off. Player names are free input, and a name containing angle-bracket tags would otherwise be drawn as formatting instead of as the characters typed. Unity's own default input field turns rich text off on its text child for the same reason. PlayerInfoText in the rank rows is outside this change, so I leave it alone.

The confirm button keeps its name, its target and its OnClickConfirm handler. The only difference is that the Button returned by AddButton is now kept in a local, so a LocLabel "Text" child can go under it, the same shape as the LinkButton. The comment above the name editor currently says only that the editor is nested and that confirm calls OnClickConfirm. I am extending it to describe the input field's children and the caption, so it stays accurate.

Consider a player who opens the editor and types "Alex". Under the present lines, the InputField's text becomes "Alex", but with no textComponent nothing is drawn and the field looks empty the whole time. With the new lines, "Alex" appears in the Text child as it is typed. Before typing, the empty field shows the localized placeholder instead of a blank box. A name typed as "<b>Bob</b>" shows those exact characters rather than a bold "Bob".

Nothing else changes. The object names "InputField" and "ConfirmButton" stay the same, edit.inputField is still an InputField, and p.editPlayerNamePanel is still assigned. Code that looks these objects up by name or reads inputField.text therefore keeps working. A test of the built CustomLeaderboardCanvas should check several things. inputField.textComponent should be the "Text" child, with supportRichText false and no Localize component. inputField.placeholder should be the "Placeholder" child and carry Localize, and Placeholder should come before Text among the field's children. ConfirmButton should have a "Text" child with Localize.

@@ -19,6 +19,21 @@
         Text text = AddLabel(parent, name);
         text.gameObject.AddComponent<Localize>();
         return text;
+    }
+
+    /// <summary>
+    /// An InputField with the two children it draws through: a localized placeholder shown while
+    /// the field is empty, and a plain Text for what the player types. The placeholder comes first
+    /// so the typed text draws above it.
+    /// </summary>
+    static InputField AddTextInput(Transform parent, string name) {
+        InputField field = AddChild<InputField>(parent, name);
+        field.placeholder = LocLabel(field.transform, "Placeholder");
+        Text text = AddLabel(field.transform, "Text");
+        // Typed input is shown as entered, not read as markup, and is never localized.
+        text.supportRichText = false;
+        field.textComponent = text;
+        return field;
     }
 
     [ResourceBuilder("BTAdsVideoAd")]
@@ -82,10 +97,12 @@
         AddLabel(row.transform, "RankText");
         view.itemPrototype = row.transform;
         // The name editor is nested inside the ranking panel, and its confirm button calls the
-        // editor's own OnClickConfirm.
+        // editor's own OnClickConfirm. The input field gets a text child to show what is typed and
+        // a localized placeholder, and the confirm button a localized caption.
         EditPlayerNamePanel edit = NewObject("EditPlayerNamePanel", t, typeof(Image), typeof(EditPlayerNamePanel)).GetComponent<EditPlayerNamePanel>();
-        edit.inputField = AddChild<InputField>(edit.transform, "InputField");
-        AddButton(edit.transform, "ConfirmButton", edit, "OnClickConfirm");
+        edit.inputField = AddTextInput(edit.transform, "InputField");
+        Button confirm = AddButton(edit.transform, "ConfirmButton", edit, "OnClickConfirm");
+        LocLabel(confirm.transform, "Text");
         p.editPlayerNamePanel = edit;
         return go;
     }
